Setting up income and expense items usually means entering several of the same direction in a row, but this dialog closes after each one, so the user has to open it again every time. Let a calling screen ask for serial entry: after each successful add the form stays open, confirms what was saved and is ready for the next item. The user must have a simple way to finish, and the caller must then get OK and every item that was added. Editing an existing item, and callers that do not ask for this, should behave as they do today.

Today a successful save always leads to the same end: DialogResult becomes OK and the form calls Close. That suits correcting one item. It is awkward when someone sets up a list of expense items, because the direction in _ShouRuZhiChu is the same for all of them and only the name and the remark differ. Each further item costs a close and a reopen.

The form already has most of what a series needs. The summary of _doc_收支项 says that a null document makes OK create a new one, and _ShouRuZhiChu is described as written only onto newly created items. So if I set the document back to null after a stored add and empty the two boxes, the next OK starts a fresh item with the same direction. I need no second route to the service.

I make this an opt-in, _连续新增, which is false by default. A key combination or an always-on behaviour would reach users sooner, but a caller that reads back one document after OK would probably miss all items except the last. A screen should turn the option on only when it can handle several results. The price is that nothing changes for users until some screen sets it.

The results need a place of their own, since _doc_收支项 holds only one. I collect each stored document in _list_已新增, in the order saved. Every round ends with the field at null, so the next round works on a new object and the earlier entries are not overwritten. Load starts a new list, so a form instance shown a second time does not count items from an earlier showing, and a caller that kept the old list still has it intact.

Whether a save was an add has to be known after the service call as well as inside it. I therefore work out isNew once, from the same test as now, an ID below 1, before the call. The add-or-modify branch uses it, and so does the decision to continue. An item with ID 5 is modified and the dialog closes with OK even when the option is on, because a series makes no sense for an edit.

Take a caller with the option on and a user who enters 水电费 with no remark and then 房租 with the remark 每月. Under the present lines the first OK stores 水电费 and closes the dialog, so 房租 needs a second opening. Under the new lines the first OK stores 水电费, the label reads 已保存：水电费, both boxes are empty and the focus is in the name box. The second OK stores 房租 in the same way, and the list then holds two items. With the option off, the first OK closes the form exactly as now.

Finishing needs some care. A blank name currently gives the warning 请填写正确的信息, which would be a poor answer to someone who has just saved the last item and presses OK on an empty form. So when the list already has an entry and both boxes are blank, OK simply closes. If the remark has text and the name does not, the user has probably forgotten the name, and the warning still appears. An empty form before anything has been added also still gives the warning.

The other way out is to cancel or use the window's close box, which would normally report Cancel although items have been stored. The caller would then probably skip its refresh. I handle this in OnFormClosing, because every way of closing passes through it: if the list has entries and the close has not been cancelled, the result becomes OK and _doc_收支项 is set to the last stored item. That also covers a later add that fails and is then abandoned, since the caller would otherwise be left with the unsaved document. With an empty list the override changes nothing.

Enter in the remark box triggers btn_Ok.PerformClick. In a series that click empties the remark while the key press is still being processed, so if the box accepts line breaks, the pending character could land at the start of the next remark. I set SuppressKeyPress from the option, which drops that character in a series and leaves the key alone otherwise.

The confirmation should not linger beside the next item. The Leave handler of the name box is empty at present, so I use it to clear lb_Msg once a new name has been typed, and only when the option is on. That the handler is attached to the box, and that the label has room for a long name, still has to be checked in the designer. If it is not attached, the only effect is that the message stays until the next save.

One limit remains. The call to Add_收支项 uses no return value, so the collected documents probably still carry an ID below 1, just as the single document does after an add today. A caller that needs the stored IDs should reload its list. Changing that would touch the service contract, which is outside this need, so I state it in the summary of the list.

A test should pin down that with the option off an add closes with OK and leaves the list empty. With it on, two adds should give two distinct entries in order, and both closing the window and pressing OK on an empty form should return OK with the second item in _doc_收支项. Closing before any add should still return Cancel, and an item with ID 5 should close after its modify. The comment that says the dialog closes with OK in only one place stops being true for a series, so I reword it too.

@@ -2,9 +2,11 @@
  * Edits an existing income/expense item or creates a new one. The caller sets _ShouRuZhiChu and,
  * when editing, _doc_收支项 before showing the form. Load copies the item's name and remark into the
  * text boxes and shows the direction in the label. OK checks the name, fills the document, sends
- * it to the BizDoc service as an add or a modify, and closes with OK.
+ * it to the BizDoc service as an add or a modify, and closes with OK. With _连续新增 set, an add
+ * keeps the form open for the next item and collects the added items in _list_已新增.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Item being edited. When it is null, OK creates a new one. After a successful OK it holds
-        /// the saved values, so the caller can read them back.
+        /// the saved values, so the caller can read them back. With _连续新增 set, it holds the last
+        /// added item once the form has closed.
         /// </summary>
         public WcfService.Doc_收支项 _doc_收支项;
 
@@ -29,9 +32,22 @@
         /// </summary>
         public string _ShouRuZhiChu = "";
 
+        /// <summary>
+        /// When true, the form stays open after a new item is added, ready for the next one. It has
+        /// no effect when an existing item is edited.
+        /// </summary>
+        public bool _连续新增 = false;
+
+        /// <summary>
+        /// Items added while _连续新增 is set, in the order saved. The IDs given by the service are
+        /// not read back.
+        /// </summary>
+        public List<WcfService.Doc_收支项> _list_已新增 = new List<WcfService.Doc_收支项>();
+
         private void FrmD_收支项_Load(object sender, EventArgs e)
         {
             lb_Msg.Text = "";
+            _list_已新增 = new List<WcfService.Doc_收支项>();
             if (_doc_收支项 != null)
             {
                 txt_名称.Text = _doc_收支项.名称.ToString();
@@ -43,6 +59,13 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // In a series, OK on an empty form means there is nothing more to add.
+            if (_list_已新增.Count > 0 && txt_名称.Text.Trim() == "" && txt_备注.Text.Trim() == "")
+            {
+                Close();
+                return;
+            }
+
             // Only the name is required, and a whitespace-only name counts as empty. The remark
             // may be blank.
             if (txt_名称.Text.Trim() == "")
@@ -64,13 +87,15 @@
             _doc_收支项.名称 = txt_名称.Text;
             _doc_收支项.备注 = txt_备注.Text;
 
+            // An ID below 1 is treated as not yet stored, so the item is added; otherwise it is
+            // modified.
+            bool isNew = _doc_收支项.收支项ID < 1;
+
             try
             {
                 using (WcfService.BizDocClient bizClient = _Config.WcfConnect.GetBizDoc())
                 {
-                    // An ID below 1 is treated as not yet stored, so the item is added; otherwise
-                    // it is modified.
-                    if (_doc_收支项.收支项ID < 1)
+                    if (isNew)
                     {
                         bizClient.Add_收支项(_doc_收支项);
                     }
@@ -88,8 +113,15 @@
                 return;
             }
 
-            // btn_Ok has DialogResult None in the designer, so the dialog closes with OK only
-            // here, after a successful save.
+            if (_连续新增 && isNew)
+            {
+                _list_已新增.Add(_doc_收支项);
+                StartNextItem();
+                return;
+            }
+
+            // btn_Ok has DialogResult None in the designer, so outside a series the dialog closes
+            // with OK only here, after a successful save.
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -98,11 +130,42 @@
         {
             // Pressing Enter in the remark box submits the form like OK.
             if (e.KeyCode == Keys.Enter)
+            {
+                // In a series OK empties the remark box, and the Enter must not land in it.
+                e.SuppressKeyPress = _连续新增;
                 btn_Ok.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the item just added and empties the form for the next one.
+        /// </summary>
+        private void StartNextItem()
+        {
+            lb_Msg.Text = "已保存：" + _doc_收支项.名称;
+            _doc_收支项 = null;
+            txt_名称.Text = "";
+            txt_备注.Text = "";
+            txt_名称.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Items of a series are already stored, so the caller gets OK however the form is closed.
+            if (!e.Cancel && _list_已新增.Count > 0)
+            {
+                _doc_收支项 = _list_已新增[_list_已新增.Count - 1];
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void txt_名称_Leave(object sender, EventArgs e)
         {
+            // The confirmation of the previous item is out of date once a new name is entered.
+            if (_连续新增 && txt_名称.Text.Trim() != "")
+                lb_Msg.Text = "";
         }
     }
 }
